The reminder tests only cover switching a reminder on. If the editor showed the reminder time picker from the start, or still saved a reminder after the box was unchecked again, every test would still pass. The tests should show that the picker is hidden until the box is checked and hides again when it is cleared. They should also show that a cleared reminder is saved as off.

ReminderTimeSetOnANewTaskIsSaved checks the reminder box, asserts that reminderTimePicker is now visible, sets a time and clicks okMenuItem. It then expects ReminderSet true and the exact ReminderTime. That only pins down one direction. Nothing asserts that the picker was hidden before the box was checked, so a form that shows the picker from the start satisfies `Assert.True(...Visible)` just as well. Nothing unchecks the box either. A CheckStateChanged handler that only reacts to checking, or a save that reads the picker's value instead of the box, would still pass. Clearing a reminder is the half of this feature most likely to be wired wrongly, because the stub check box has to raise CheckStateChanged for that change too.

I want two sharpenings with one aim: the reminder box drives both the picker's visibility and ReminderSet, in both directions. In the existing reminder test, I assert that the picker is hidden right after opening a blank editor and before the box is checked. I put this in that test rather than in OkSavesANewTaskWithWhatTheFormShows, because the comment that follows already talks about the picker becoming visible. After the existing test I add a new case. It checks the box, confirms the picker shows, sets a time two days ahead at 14:30 and clears the box. It then asserts that the picker is hidden again and that the single stored task has ReminderSet false. I considered extending ConfirmedChangesUpdateTheOpenedTask to clear the stored reminder. That path would also depend on whether clearing a reminder counts as a change that raises the Yes/No box, which is a separate question. A blank editor keeps the case about the box alone.

Here is an example. Suppose a form leaves reminderTimePicker visible after construction. Today the reminder test goes from Visible true to Visible true and passes. With the new assertion, the first check sees true where false is expected and fails. Now suppose a form saves ReminderSet from whether a time was ever picked. After check, set 14:30 and uncheck, it stores ReminderSet true. No current test catches that, and the new case fails on `Assert.False(App.Stored().Single().ReminderSet)`.

There are edge cases. Picking a time and then unchecking must not leave a reminder behind, so the new case sets a value on the picker before clearing the box. That way a stale value cannot be mistaken for "no reminder set". Single stays in the final assertion so the case also confirms that OK on a new task adds exactly one task, as the other tests do. I use the existing Control helper and the same control names as the current tests. I also cache the box and the picker in locals so the sequence reads clearly.

Nothing else needs to change. No existing assertion is loosened. The comment about the stub raising CheckStateChanged from OnCheckedChanged stays true. The new case leans on it for the unchecking step, and its comment says so.

@@ -201,6 +201,8 @@
         using (App.Start(null))
         {
             TaskEditForm editor = Open(null);
+            // The reminder starts off, so the time picker is hidden until the box is checked.
+            Assert.False(Control<DateTimePicker>(editor, "reminderTimePicker").Visible);
             // Checking the box makes the time picker visible; the stub check box raises
             // CheckStateChanged from OnCheckedChanged.
             Control<ManilaCheckBox>(editor, "reminderCheckBox").Checked = true;
@@ -213,4 +215,25 @@
             Assert.Equal(reminder, App.Stored().Single().ReminderTime);
         }
     }
+
+    [Fact]
+    public void ReminderSwitchedOffAgainIsNotSaved()
+    {
+        using (App.Start(null))
+        {
+            TaskEditForm editor = Open(null);
+            ManilaCheckBox reminderBox = Control<ManilaCheckBox>(editor, "reminderCheckBox");
+            DateTimePicker reminderPicker = Control<DateTimePicker>(editor, "reminderTimePicker");
+            reminderBox.Checked = true;
+            Assert.True(reminderPicker.Visible);
+            reminderPicker.Value = DateTime.Today.AddDays(2).AddHours(14.5);
+            // Clearing the box raises CheckStateChanged on the stub as well, which hides the
+            // picker again.
+            reminderBox.Checked = false;
+            Assert.False(reminderPicker.Visible);
+            App.Click(editor, "okMenuItem");
+            // The time picked while the box was checked does not keep the reminder on.
+            Assert.False(App.Stored().Single().ReminderSet);
+        }
+    }
 }
